Once the spooler has been told to stop, it waits for its services with no limit. If one of them never finishes, the process stays up until it is killed, nothing is logged and no exit code is returned.

Please let whoever starts the program set a limit with `--stop-timeout=<seconds>`. When it runs out, the shutdown should log an error, carry on with its remaining steps and exit with code 2. A missing or unusable value should be logged and end the program with code 1 before anything starts. Without the option, and for other arguments, nothing should change.

The shutdown path is short. Once the stop signal arrives, Main logs that it is stopping, calls Stop on the spooler service and blocks on the returned task with a plain Wait. Only after that does it stop the UI proxy, leave the two using blocks, shut down logging and return 0. Everything after the Wait therefore depends on one task completing. If a service is stuck in a job that never ends, the last thing in the log is the stopping message, and whoever runs the process can only kill it from outside, which skips the UI proxy, the disposals and the log shutdown.

The right limit depends on the installation: one site may have long jobs that deserve minutes, another wants a restart within seconds. That argues for a setting and against a fixed number in the code. It could go into the container's configuration, but that would mean extending an interface that lives elsewhere for something only Main uses. Main takes no parameters today, so a command-line option is the smallest way in, and it suits a value that belongs next to the service manager's own start command. I default to no limit, because cutting off a stop that today is allowed to finish would be a silent change in behaviour.

Timeout.InfiniteTimeSpan makes that default simple: passing it to Task.Wait(TimeSpan) waits without end, as the parameterless Wait does, and a faulted stop still surfaces as an exception from the Wait. So there is one code path for both cases, and the boolean that Wait returns tells me whether the services finished. With no option that boolean can only be true, and the exit code stays 0.

Take `--stop-timeout=30`. If the services need 8 seconds, both the present code and the new code go on after 8 seconds and return 0. If they never finish, the present code never gets past the Wait. The new code gives up after 30 seconds, logs "The spooler services did not stop within 30 seconds.", stops the UI proxy, disposes the host and the container, shuts down logging and returns 2. I want a code of its own here, so that a supervisor or script can tell an abandoned stop from a clean one and from a start that was refused.

The value needs strict reading. I accept digits only, with the invariant culture, so `30s`, `-5`, `1.5` and an empty value are all refused. Zero is refused too, since it would mean not waiting at all, which is more likely a slip than a wish. There is also an upper bound: Task.Wait(TimeSpan) throws when the span exceeds int.MaxValue milliseconds. Dividing that by 1000 gives 2147483 whole seconds, so 2147483 is accepted and 2147484 is not. Without this check an oversized number would only blow up at shutdown, the worst moment to learn of a typing error.

That is also why I read the option straight after the logger exists and before the signal handling and the container. A bad value is logged with the accepted range and an example, and Main returns 1 with nothing started. Falling back to the unlimited wait would be friendlier on the surface, but the operator would believe in a limit that is not there.

Arguments other than this one are ignored today, simply because Main does not receive them, and I keep ignoring them. Splitting each argument at the first equals sign and comparing the name lets me catch the bare `--stop-timeout` as well: somebody who writes the number after a space gets the error and not silence. If the option is given twice, the last valid value wins, and any bad one is still refused.

The limit has bounds of its own. It covers the wait on the task, so any work Stop does before handing the task back is not counted. After an abandoned wait the container is disposed while a service may still be working, and a component that blocks in its own disposal, or a foreground thread, could still hold the process; that probably has to be checked against the real services. I prefer the orderly route over ending the process abruptly, because the UI proxy and the log still get their proper shutdown. The class summary describes the stop, so it should mention the option.

A test should pin down the reading of the arguments: none gives the infinite span, `--stop-timeout=30` gives 30 seconds, an unrelated argument changes nothing, and the bare name, `0`, `30s` and `2147484` are refused. For the shutdown itself, a service whose stop task never completes should lead to exit code 2 with the UI proxy stopped, and one that completes in time to 0.

@@ -1,6 +1,8 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using Castle.Facilities.TypedFactory;
 using Castle.Windsor;
@@ -18,12 +20,19 @@
     /// <summary>
     /// The spooler service's start: joins the assemblies in the container, hosts the Web API controllers on the spooler
     /// port, starts the Desktop Interface server and the spooler services, and stops them on SIGINT (Ctrl+C) or SIGTERM.
+    /// With --stop-timeout=&lt;seconds&gt; it waits no longer than that for the spooler services to stop, and exits with
+    /// code 2 if they have not.
     /// </summary>
     public static class Program
     {
+        private const string stopTimeoutOption = "--stop-timeout";
+
+        // The longest wait that Task.Wait accepts, in whole seconds.
+        private const int maxStopSeconds = int.MaxValue / 1000;
+
         private static readonly TimeSpan devicesExpiry = TimeSpan.FromMinutes(5);
 
-        private static int Main()
+        private static int Main(string[] args)
         {
             // The install root, the parent of the binaries' folder: PreviewRenderer resolves the job store against it.
             var binaries = AppDomain.CurrentDomain.BaseDirectory;
@@ -32,7 +41,15 @@
             LogManager.Setup().LoadConfigurationFromFile(Path.Combine(binaries, "NLog.config"));
             var logger = LogManager.GetCurrentClassLogger();
             AppDomain.CurrentDomain.UnhandledException += (sender, e) => logger.Fatal(e.ExceptionObject as Exception, "Unhandled exception.");
+            TimeSpan stopTimeout;
+            if (!TryReadStopTimeout(args, out stopTimeout))
+            {
+                logger.Error("{0} takes a whole number of seconds from 1 to {1}, as in {0}=30.", stopTimeoutOption, maxStopSeconds);
+                return 1;
+            }
+
             var stopSignal = StopSignal();
+            bool stopped;
 
             using (var container = new WindsorContainer())
             {
@@ -58,13 +75,18 @@
                     logger.Info("FlexiSpooler started.");
                     stopSignal.Wait();
                     logger.Info("Stopping FlexiSpooler.");
-                    spooler.Stop().Wait();
+                    stopped = spooler.Stop().Wait(stopTimeout);
+                    if (!stopped)
+                    {
+                        logger.Error("The spooler services did not stop within {0} seconds.", stopTimeout.TotalSeconds);
+                    }
+
                     uiProxy.Stop();
                 }
             }
 
             LogManager.Shutdown();
-            return 0;
+            return stopped ? 0 : 2;
         }
 
         // Mono's UnixSignal (Mono.Posix, part of Mono), looked up at run time: the build references no Mono assembly.
@@ -79,5 +101,31 @@
             var waitAny = unixSignal.GetMethod("WaitAny", new[] { signals.GetType() });
             return Task.Run(() => waitAny.Invoke(null, new object[] { signals }));
         }
+
+        // False if the option has no usable value. Without the option the wait has no limit; other arguments are ignored.
+        private static bool TryReadStopTimeout(string[] args, out TimeSpan stopTimeout)
+        {
+            stopTimeout = Timeout.InfiniteTimeSpan;
+            foreach (var arg in args)
+            {
+                var parts = arg.Split(new[] { '=' }, 2);
+                if (parts[0] != stopTimeoutOption)
+                {
+                    continue;
+                }
+
+                int seconds;
+                if (parts.Length < 2 ||
+                    !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out seconds) ||
+                    seconds < 1 || seconds > maxStopSeconds)
+                {
+                    return false;
+                }
+
+                stopTimeout = TimeSpan.FromSeconds(seconds);
+            }
+
+            return true;
+        }
     }
 }
